The recovery countdown drops whole days: with 1 day 2 hours left the player reads 02:00:00, and with exactly one day left it reads 00:00:00, as if the wait were over. Players weigh the wait against the gem cost, so the label must be truthful. Show the day count in front, as in 1d 02:00:00, once a day or more remains. Shorter waits should read as they do now.

UpdateTime fills _timeLabel by passing timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds to TICKER_TEXT_FORMAT. Those properties are the components of the TimeSpan, not totals, so Hours never goes above 23 and the Days component is lost. The comment on the constant admits this, with 1 day 2 hours reading as 02:00:00. It is more than a cosmetic gap, because the text is a perfectly plausible time that happens to be wrong by a multiple of 24 hours, and nothing in it hints that something is missing.

The smallest alternative is to feed TotalHours, cut to a whole number, into the first slot. That keeps a single format and needs no letter, but a wait of three days then reads 72:00:00, which the player has to divide in their head. A separate day part is easier to take in at a glance, so I prefer a second format constant next to the first, chosen when timeLeft.Days is above zero. I put the choice in a small static method, GetTimeText, so UpdateTime keeps to setting the label and the rule about days sits in one spot.

With 1 day 2 hours left, the present line gives 02:00:00 and the new one gives 1d 02:00:00. With exactly 24 hours left, Hours, Minutes and Seconds are all zero, so the label now says 00:00:00 although a full day remains; afterwards it says 1d 00:00:00. One second later, at 23:59:59, Days is zero and the existing format applies, so both versions show 23:59:59. TimeSpan.Zero also has no days and still gives 00:00:00. The day count is not padded, so twelve days start with 12d and one day with 1d.

Two things deserve a look outside this logic. The longer text needs a few more characters of room, so the label in the prefab probably has to be checked with a two-digit day count, since a Text component can wrap or cut a string that does not fit. The letter d is also fixed in the constant and is not translated. I accept that for now, because the surrounding lines build the time text from a constant format as well, and keeping the letter inside one constant makes it easy to replace later. The comment on the old constant has to change too, as its statement that days do not appear would become false.

A test should pin down the boundary: 23:59:59 stays without a day part, exactly one day gives 1d 00:00:00, and 1 day 2 hours gives 1d 02:00:00. Zero is worth including, so that the end of the countdown keeps its present text. GetTimeText is private, so such a test would probably read the text from the label. The method depends only on the TimeSpan it receives, which keeps these cases free of any clock.

@@ -18,10 +18,16 @@
     public class QuestMenuRebuildButton : QuestMenuAnimatedButton
     {
         /// <summary>
-        /// Only the Hours, Minutes and Seconds parts of the TimeSpan are shown, so whole days do
-        /// not appear: 1 day 2 hours reads as 02:00:00.
+        /// Hours, minutes and seconds, used while less than one day is left: 2 hours reads as
+        /// 02:00:00.
         /// </summary>
         const string TICKER_TEXT_FORMAT = "{0:00}:{1:00}:{2:00}";
+
+        /// <summary>
+        /// Days, hours, minutes and seconds, used while one day or more is left: 1 day 2 hours
+        /// reads as 1d 02:00:00.
+        /// </summary>
+        const string TICKER_WITH_DAYS_TEXT_FORMAT = "{0}d {1:00}:{2:00}:{3:00}";
         
         [SerializeField] Text _timeLabel;
         
@@ -122,9 +128,28 @@
             _costLabel.color = canAfford ? _defaultCostColor : BKGraphicSettings.Settings.GetColor(BKColorType.NotEnoughRss);
         }
 
+        /// <summary>
+        /// Puts the day count in front only when there is at least one whole day, so shorter waits
+        /// keep the compact text.
+        /// </summary>
+        static string GetTimeText(TimeSpan timeLeft)
+        {
+            // Hours never exceeds 23, so without the day part 24 hours would read as 00:00:00.
+            if (timeLeft.Days > 0)
+            {
+                return string.Format(TICKER_WITH_DAYS_TEXT_FORMAT, 
+                                     timeLeft.Days, 
+                                     timeLeft.Hours, 
+                                     timeLeft.Minutes, 
+                                     timeLeft.Seconds);
+            }
+
+            return string.Format(TICKER_TEXT_FORMAT, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
         void UpdateTime(TimeSpan timeLeft)
         {
-            _timeLabel.text = string.Format(TICKER_TEXT_FORMAT, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            _timeLabel.text = GetTimeText(timeLeft);
 
             // Once shown, the free content stays until Initialize switches back to the time
             // content.
